In the waybill acceptance form, the send button's handler decides twice whether there is a discrepancy act: once to ask for confirmation and again to choose the service call. Accepting the waybill and sending an act are therefore interleaved and hard to follow. Each outcome should read as one path, decided once, with the question, its wording, the service calls and the result for the user unchanged.

The handler commits the open cell, builds the act, and then tests it for null in two places. The first test is folded into the confirmation: the method returns early when act is not null and the answer is anything but Yes. The second sits inside the try block and picks between AcceptWayBillAct and CreateDiffWayBillAct. To learn what happens for a matching waybill, I have to see that the compound condition short-circuits, carry that past the return, and then find the null branch further down. Nothing misbehaves, but one decision is spread over two conditions, and the first of them is phrased as a double negative.

I want a single if/else on the act, where each branch holds everything that belongs to its outcome. The obstacle is that both service calls need the same surroundings: the wait cursor, the try block, and the OK result set only after the call returns. Writing that out in each branch would trade a repeated test for a repeated try block, which is worse. So the surroundings move into a small private method, Send, which takes the call as an Action, and the handler only chooses which call to pass. Picking a delegate into a local first and running it later would also work, but the refusal would still need its own early return, so the flow would stay split.

Take a waybill position of 6 with 6 received, and no other differences. BuildAct gives null. Today the first condition is false without the question being asked, and the null branch calls AcceptWayBillAct. Afterwards the first branch makes that same call, again with no question. Now take 4 received out of 6. The act is not null, so the question appears. On No, today's comparison with DialogResult.Yes is true and the method returns; afterwards the else-if is false and the handler simply ends, so no service call is made and DialogResult is not set. On Yes, both forms pass the same act to CreateDiffWayBillAct.

The detail to preserve is where things are evaluated. Program.Utm is read inside the try block today, so a failure while obtaining the service is treated like a failure of the call itself. Because the lambdas read it only when Send invokes them, that remains so. BuildAct and the question stay outside the try block, as they are now. The act is a local that is never reassigned, so capturing it is safe. The comment above DialogResult still describes its position correctly, since the assignment directly follows the invocation.

The existing tests call ProcessMark and BuildAct on the form directly, and neither needs to change. The handler relies on the static Program.Utm and on a message box, so it probably has no direct test. If one becomes practical, it should pin three cases: a null act accepts without asking, a differing act with Yes sends that act, and any other answer calls nothing and leaves DialogResult unset.

@@ -163,18 +163,24 @@
             // EndEdit commits a cell still being edited, so BuildAct sees its value.
             dataGridViewPositions.EndEdit();
             var act = BuildAct();
-            // A null act means every quantity matches, and no question is asked. A discrepancy is
-            // sent only after the user answers Yes.
-            if (act != null && Notification.Question("Количество принятой продукции отличается от накладной. Отправить акт расхождений?", "Приёмка накладной") != DialogResult.Yes)
-                return;
+            // A null act means every quantity matches, so the waybill is accepted and no question
+            // is asked. A discrepancy is sent only after the user answers Yes.
+            if (act == null)
+                Send(() => Program.Utm.AcceptWayBillAct(_wayBill.Id));
+            else if (Notification.Question("Количество принятой продукции отличается от накладной. Отправить акт расхождений?", "Приёмка накладной") == DialogResult.Yes)
+                Send(() => Program.Utm.CreateDiffWayBillAct(act));
+        }
 
+        /// <summary>
+        /// Runs one service call under the wait cursor and sets the dialog result once it returns.
+        /// The call reads Program.Utm itself, so a failure there is handled like a failed call.
+        /// </summary>
+        private void Send(Action serviceCall)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                if (act == null)
-                    Program.Utm.AcceptWayBillAct(_wayBill.Id);
-                else
-                    Program.Utm.CreateDiffWayBillAct(act);
+                serviceCall();
                 // This is reached only if the service call did not throw; on failure the error is
                 // shown and the form stays open.
                 DialogResult = DialogResult.OK;
